Reading the node MAC address over NFC currently accepts any list of byte values as a valid address. A truncated or overlong reply, or one where every byte is 0x00 or every byte is 0xFF, is handed on as if it identified a real node, so commissioning can continue with a useless identity.

Only a reply that can be a single node's address, six or eight bytes long and not blank, should succeed. Anything else should fail with an error giving the reason and the bytes received. Good addresses must come back unchanged, in the same order.

ParseResponse makes two checks today: the reply must be the corresponding one, with an array under the expected key, and every element must be an ESeriesUInt8. If both hold, the values are copied in order and returned. Nothing looks at how many values there are or what they contain, so the result is a well-typed byte array that may not be an address at all. The comment above the condition even uses a three-byte result as its example, which is fine for explaining order but is not a length any node address has.

The cost falls on whoever uses the result. ESeriesNfcSensorService creates this job from a device and a cancellation token, and what it gets back is a bare byte[]. It probably treats that as the identity of the node being commissioned, so a short or blank value would surface much later, as a node that never joins or a record that matches nothing. This job is the last place that knows the bytes are meant to be a MAC address, so the judgement belongs here.

Two lengths make sense. A MAC address is either an EUI-48, six bytes, or an EUI-64, eight bytes. I expect this middleware to answer with the longer form, but nothing in these lines proves it, and insisting on eight would break a device that legitimately answers with six. Accepting both still catches truncation such as three or seven bytes, as well as overlong arrays. A reply cut from eight bytes to exactly six would slip through; I accept that, because the length alone cannot tell the two apart.

Two contents are also never a node's address. All 0x00 is what an unset field usually looks like, and all 0xFF is both the usual blank-memory pattern and the broadcast address. I considered rejecting every address with the group bit set, which would cover the broadcast case too, but that bit sits in the first transmitted byte and so depends on the array being in that order. If a device delivered the bytes reversed, an odd last byte would wrongly condemn a good address. The two uniform patterns read the same in either direction, so checking only those carries no such risk.

The other candidate is the private IsCorrespondingResponse check, which already refuses a reply whose value is not an array. Moving the new rules there would be wrong. That check decides whether a message answers our question, and a three-byte array under NodeMacAddress does answer it, only badly. Declaring it unrelated would probably leave the job waiting for another message until it times out, and the real reason would be lost. So matching stays as it is and the address is judged after conversion. I say so in the summary on that check, since the boundary is easy to blur later.

For the failure itself I keep the plain Exception type that ParseResponse already throws, so any handler that copes with an unparseable reply copes with this one too. The text starts with the same words and job name, then gives the reason and the received bytes in hex through BitConverter.ToString. An empty array would print as nothing, so I write "none" in that case. The existing message for a reply of the wrong shape is a different failure and keeps its wording.

Take the elements 0x00, 0x17, 0x0D. Under the present lines ParseResponse returns {0x00, 0x17, 0x0D} and the caller sees success. Under the new ones it throws "Unable to parse response for GetMacAddressJob: expected 6 or 8 bytes but got 3 (received bytes: 00-17-0D)." With 0x00, 0x17, 0x0D, 0x00, 0x00, 0x30, 0x41, 0x5A both versions return the same eight bytes in the same order. Eight elements of 0xFF come back as an address today, and afterwards fail with the reason that every byte is 0xFF.

An empty array deserves a thought of its own. Whether ElementsAre accepts one is something I still have to check. If it does, the job returns a zero-length address today, and the length rule will now reject it; if it does not, the reply already ends in the existing exception. Either way no empty address gets out. The length test also has to come first, because All is true for an empty sequence and would otherwise report a blank address when no bytes arrived.

NumAttempts stays at 2. Whether an exception from ParseResponse uses up one attempt and leads to a second request, or ends the job at once, is decided in the base class and should be confirmed. Both outcomes are acceptable: a retry may well cure a truncated reply, and a device with no address set will fail again with the same explanation. The opening comment and the ordering example describe the old acceptance rule, so both need to follow the new one.

Tests should pin both accepted lengths, with order preserved, and the rejected neighbours at five, seven and nine bytes. They should cover six and eight bytes of 0x00 and of 0xFF, and also near misses such as seven 0x00 followed by 0x01, which must still pass so that the blank rule stays narrow. One test should assert that the error text carries the reason and the hex bytes, and another that a three-byte array is still recognised as the corresponding response, so the rejection keeps happening in parsing.

@@ -2,7 +2,9 @@
  * Asks the SmipMoteManager middleware class for the node MAC address through a configuration
  * message and returns the reply as raw bytes. CreateCommand builds the request, and
  * IsCorrespondingResponse accepts only replies whose map carries the NodeMacAddress key with an
- * array value. ParseResponse reuses that same private check before converting the array.
+ * array value. ParseResponse reuses that same private check before converting the array, and
+ * then returns the bytes only if they can be the address of a single node: 6 or 8 bytes that
+ * are neither all 0x00 nor all 0xFF. Other arrays fail with the reason and the received bytes.
  * NumAttempts is overridden to 2.
  */
 using System;
@@ -24,8 +26,16 @@
 
 namespace Pelvario.DeviceInstaller.Services.NFC.Jobs
 {
+    /// <summary>
+    /// Reads the node MAC address. The result is always a plausible node address; a reply that
+    /// carries a truncated, overlong or blank address makes the job fail instead.
+    /// </summary>
     public class GetMacAddressJob : ESeriesCommandAndResponseJob<byte[]>
     {
+        // The two standard lengths of a MAC address, in bytes.
+        private const int Eui48Length = 6;
+        private const int Eui64Length = 8;
+
         public override int NumAttempts
         {
             get { return 2; }
@@ -63,13 +73,17 @@
         protected override byte[] ParseResponse(IESeriesRoutedMessage message)
         {
             // Every array element must be an ESeriesUInt8, and their values are copied in order,
-            // so elements 0x00, 0x17, 0x0D yield the three-byte array {0x00, 0x17, 0x0D}.
+            // so an address that starts with elements 0x00, 0x17, 0x0D yields an array that
+            // starts with the same three bytes. The complete array must then be a usable address.
             if (IsCorrespondingResponse(message, out var eseriesArray) &&
                 eseriesArray.ElementsAre(out AmsMessageValues.ESeriesUInt8[] eSeriesUInt8Array))
             {
-                return eSeriesUInt8Array
+                var address = eSeriesUInt8Array
                     .Select(x => x.Value)
                     .ToArray();
+
+                EnsureUsableAddress(address);
+                return address;
             }
 
             // Any other shape throws instead of returning an empty array; GetType().Name puts the
@@ -81,7 +95,9 @@
         /// <summary>
         /// This check is stricter than in the sibling jobs: the body must be a map keyed
         /// NodeMacAddress, and the map value must also be an ESeriesArray, so a reply with the
-        /// right key but a scalar value is not treated as the response at all.
+        /// right key but a scalar value is not treated as the response at all. The bytes in the
+        /// array are not judged here: a malformed address is still the answer to this request,
+        /// and ParseResponse reports what is wrong with it.
         /// </summary>
         private bool IsCorrespondingResponse(IESeriesRoutedMessage message, out AmsMessageValues.ESeriesArray eArray)
         {
@@ -91,5 +107,37 @@
                    && eMap.KeyIs(AmsKey.NodeMacAddress)
                    && eMap.MessageIs(out eArray);
         }
+
+        /// <summary>
+        /// Throws unless the bytes can be the address of a single node. Only patterns that read
+        /// the same in either byte order are rejected by content.
+        /// </summary>
+        private void EnsureUsableAddress(byte[] address)
+        {
+            // The length comes first, because All() is also true for an empty array.
+            if (address.Length != Eui48Length && address.Length != Eui64Length)
+            {
+                throw CreateUnusableAddressException(address,
+                    "expected " + Eui48Length + " or " + Eui64Length + " bytes but got " + address.Length);
+            }
+
+            if (address.All(x => x == 0x00))
+            {
+                throw CreateUnusableAddressException(address, "every byte is 0x00");
+            }
+
+            if (address.All(x => x == 0xFF))
+            {
+                throw CreateUnusableAddressException(address, "every byte is 0xFF");
+            }
+        }
+
+        private Exception CreateUnusableAddressException(byte[] address, string reason)
+        {
+            var received = address.Length == 0 ? "none" : BitConverter.ToString(address);
+
+            return new Exception("Unable to parse response for " + GetType().Name + ": " + reason +
+                                 " (received bytes: " + received + ").");
+        }
     }
 }
